2D sprites do not fade properly when drawn with a lowered Alpha. With alpha blending the background dims but the sprite stays at full strength, so a half-faded sprite looks washed out and one at Alpha 0 brightens the screen instead of vanishing. With dest-one drawing, Alpha has no visible effect at all. Alpha should control how strongly the sprite shows in both modes: 0 leaves the screen untouched, 255 looks exactly as today, and values between fade evenly. Repeated draws with the same parameters must keep giving the same result, and the shared blend states must stay as they are.

Draw turns the requested Alpha into the alpha byte of TexColor and hands that color to the SpriteBatch as the tint. Red, green and blue go through exactly as the caller set them. Whether that gives a fade depends entirely on what the active blend does with the source alpha, and neither of the two modes does what this code seems to expect.

The library's BlendState.AlphaBlend is made for premultiplied colors. It takes the source color times One and keeps one minus source alpha of the destination. So the alpha byte only decides how much of the background survives; it never reduces what the sprite contributes. A lower Alpha therefore lets more background through while the sprite is still added at full brightness.

Dest-one is worse off. Its own description says source times One plus destination times One, for color and alpha alike. Source alpha does not appear in the color equation at all, so an additive glow asked to fade out keeps glowing at full strength until the caller stops drawing it.

Numbers make this plain. Take an opaque texel of 200 in one channel, a white TexColor, a background of 100 and Alpha 128. Under alpha blending the present tint is 255, 255, 255, 128. The sprite contributes 200, the background keeps about 50, and the channel ends near 250. A half fade between 200 and 100 belongs near 150. At Alpha 0 the sum is 300, which saturates at 255 on an ordinary 8-bit target, where the right answer is the untouched 100.

With the color channels multiplied by alpha first, Alpha 128 gives a tint of 128, 128, 128, 128. The texel contributes about 100, the background still keeps about 50, and the result is about 150. At Alpha 0 the tint is all zeros, the sprite contributes nothing and the whole background stays. For dest-one, take a texel of 120 over 40: today the sum is 160 whatever Alpha says. With the weighted tint it is 160 at 255, about 70 at 64, and 40 at 0.

One alternative is to alter the blend states so that the source is weighted by its alpha there. I decide against it because the blend is not private to Draw. The render texture code also begins the shared batch with TexData.DestOne, so a different DestOne would change what that code puts on screen. Draw also restarts the batch only on a mode change, so it may be adding to a batch that someone else began. A tint that already carries its weight is right whoever began the batch, as long as it uses one of these two modes.

Another option is to multiply the pixels of the loaded texture. That addresses a different question, namely how translucent texels inside the image look, and it would reach everything else that uses the public Tex. It would also do nothing for Alpha, which arrives per draw. I leave the texture data alone, so soft edges in the artwork keep whatever contribution they have today, scaled by Alpha like everything else in the sprite.

The library does offer Color.FromNonPremultiplied, which performs the same multiplication but cuts off the fraction. For a single sprite that hardly matters. For dim additive sprites stacked many times, always rounding down loses a noticeable share: a channel of 40 at Alpha 10 is about 1.57, which truncates to 1. I prefer rounding to the nearest value, so the error has no fixed direction. With integer arithmetic, adding 127 before dividing by 255 does this, and it returns the channel exactly when alpha is 255.

That exactness at 255 matters most for compatibility. Most sprites are probably drawn at full Alpha, and their tint has to come out identical to the one passed now. A channel c gives c times 255 plus 127, divided by 255, which is c again for every byte value. At Alpha 0 the same formula gives 127 divided by 255, which is 0, so a fully faded sprite leaves no residue.

The range handling has to stay as it is. Today Alpha is cast to a byte first, and then values below 0 are forced to 0 and values above 255 to 255. I do the comparisons first and cast only what is in range, which gives the same byte: -20 becomes 0, 300 becomes 255, and a fractional value, if the field allows one, still loses its fraction. Alpha also continues to replace whatever alpha TexColor held before, rather than being combined with it.

The multiplied color must not go back into pa. Tex2D passes along the parameters held by a draw call, and if DrawParam is a reference type those same values may be drawn again. Multiplying in place would halve the color at Alpha 128 on the first draw, then quarter it on the next. So I store only the alpha byte in pa.TexColor, as happens now, and keep the weighted color in a local that goes to the SpriteBatch. Red, green and blue in the parameters are never touched.

Callers will notice one thing: any sprite drawn with Alpha below 255 looks dimmer than before, additive ones included. That is the point, but a caller that has been darkening TexColor by hand to imitate a fade would now be dimmed twice. Whether any such place exists still has to be checked. The position, scale, rotation, cut area and the rule for restarting the batch are not involved.

The comments need attention too, since the misunderstanding is easy to repeat. The description of Draw should say what Alpha does, and the remark about switching modes should state that both take the source color in full. The dest-one description should warn that source alpha does not weaken the color, so that anyone using that state directly knows to multiply the tint first.

A test should pin down the tint or, better, the pixels read back from a small render target with an opaque texture. Useful cases are Alpha 0, 128 and 255 in both modes, plus -20 and 300 for the limits. At 0 the background must be unchanged, and at 255 the output must equal what the plain tint gives. Drawing twice with the same parameter object, clearing the target in between, should give identical pixels, which guards against the weighted color leaking back into pa.

@@ -3,7 +3,9 @@
  * again to replace it. Draw renders one cut area of a Tex2D through the shared SpriteBatch, scaled
  * to the requested area and size. It restarts the batch only when the requested blend differs from
  * the current one, tracking which is active in GV.G_Main.IsCurDestDraw: alpha blending, or
- * DestOne, which adds source and destination.
+ * DestOne, which adds source and destination. Neither mode multiplies the source color by its
+ * alpha, so Draw passes a tint whose red, green and blue are already multiplied by the requested
+ * Alpha. That is what makes a sprite fade in both modes.
  */
 using System;
 using System.IO;
@@ -56,6 +58,14 @@
             return Height;
         }
 
+
+        /// <summary>
+        /// Draws the cut area chosen by pa.UseVertNum.
+        /// pa.Alpha sets how strongly the sprite shows, in alpha blending and in dest-one drawing
+        /// alike: 0 leaves the screen as it is, 255 draws the sprite in full. It replaces the alpha
+        /// of pa.TexColor. Red, green and blue of pa.TexColor are given as plain values, not
+        /// multiplied by alpha beforehand.
+        /// </summary>
         public void Draw(Tex2D vdata,Tex2D.DrawParam pa)
         {
             if (GV.G_Main.GraphicManager.GraphicsDevice == null) return;
@@ -63,6 +73,9 @@
 
             // The batch is ended and begun again only when the blend mode changes, so consecutive
             // draws with the same mode share one batch.
+            // The modes differ only in what is kept of the destination: AlphaBlend keeps
+            // (1 - source alpha) of it, DestOne keeps all of it. Both take the source color in
+            // full, so the fade has to be in the color given to SpriteBatch.Draw below.
             if (GV.G_Main.IsCurDestDraw)
             {
                 if (!pa.IsDest_One)
@@ -100,11 +113,13 @@
 
             Rectangle drawRect = vdata.BaseTexCutArea[pa.UseVertNum];
             // Alpha outside 0..255 is clamped, not wrapped by the byte cast.
-            pa.TexColor.A = (byte)pa.Alpha;
-
-            if (pa.Alpha < 0) pa.TexColor.A = 0;
-            else if (pa.Alpha > 255) pa.TexColor.A = 255;
-            GV.P_Timer.BaseDdMain.SpriteBatch.Draw(Tex, Position, drawRect, pa.TexColor, pa.RoteRadius, pa.RoteCenter, Scale, SpriteEffects.None, 1.0f);
+            pa.TexColor.A = ClampAlpha((float)pa.Alpha);
+
+            // Only this local color is multiplied. pa.TexColor keeps its plain red, green and blue,
+            // so drawing again with the same pa does not darken the sprite further.
+            Color drawColor = MultiplyByAlpha(pa.TexColor);
+
+            GV.P_Timer.BaseDdMain.SpriteBatch.Draw(Tex, Position, drawRect, drawColor, pa.RoteRadius, pa.RoteCenter, Scale, SpriteEffects.None, 1.0f);
         }
         public void Draw()
         {
@@ -125,6 +140,39 @@
         {
             if (Tex == null) return;
             MsgBox.Show("未実装です：Draw(BillBoardFix vdata)");
+        }
+
+        /// <summary>
+        /// Alpha as a byte. Below 0 gives 0, above 255 gives 255, and a fraction is cut off.
+        /// </summary>
+        private static byte ClampAlpha(float alpha)
+        {
+            if (alpha < 0) return 0;
+            if (alpha > 255) return 255;
+            return (byte)alpha;
+        }
+
+        /// <summary>
+        /// The color with red, green and blue multiplied by its own alpha, as both blend modes
+        /// need it. Alpha itself is kept. Example: (255, 100, 0, 128) gives (128, 50, 0, 128).
+        /// </summary>
+        private static Color MultiplyByAlpha(Color color)
+        {
+            int red = MultiplyChannel(color.R, color.A);
+            int green = MultiplyChannel(color.G, color.A);
+            int blue = MultiplyChannel(color.B, color.A);
+            return new Color(red, green, blue, (int)color.A);
+        }
+
+        /// <summary>
+        /// One color channel times alpha / 255. With alpha 255 the channel comes back unchanged,
+        /// with alpha 0 the result is 0.
+        /// </summary>
+        private static int MultiplyChannel(int channel, int alpha)
+        {
+            // Adding 127 rounds to the nearest value. Cutting the fraction off would make many
+            // dim sprites drawn over each other in dest-one mode visibly too dark.
+            return (channel * alpha + 127) / 255;
         }
 
         /// <summary>
@@ -150,6 +198,9 @@
         /// <summary>
         /// Source times One plus destination times One: each drawn pixel is added to what is
         /// already on screen for both color and alpha.
+        /// The source alpha does not weaken the source color here. To draw a sprite faded with
+        /// this blend, red, green and blue of the tint must be multiplied by alpha first, as
+        /// Draw(Tex2D, Tex2D.DrawParam) does.
         /// </summary>
         public class DestOneBlend : BlendState
         {
